When split data is read, any key that the split tables do not know vanishes without a trace. A pitcher_hand list under starters is the documented case: the figures are dropped and the caller cannot tell that from a feed that never sent them. Callers should be able to ask a split table, after reading, which keys in it and in the tables below it went unread, each as a path such as pitching.starters[0].pitcher_hand. Reading must still succeed with such keys, and the JSON written from these types must stay as it is.

The split types are plain targets for Newtonsoft: each property carries a JsonProperty name, and the serializer fills whatever it can match. What it cannot match it skips by default. The comment on SplitsStarters says so outright: that type has no pitcher_hand list, so such a key under starters is dropped. That is a failure mode described in a comment but impossible to observe from code.

Take the input {"pitching":{"starters":[{"pitcher_hand":[],"total":[]}]}}. Today Pitching.Starters holds one element whose Total is an empty list, and nothing on the object hints that pitcher_hand was ever there. The same happens one level up: {"hitting":{"overall":[],"bench":[]}} gives a SplitsHitting with an empty Overall and no sign of bench. In both cases the result is identical to what a feed without those keys would produce.

The narrowest answer is to give SplitsStarters a PitcherHand list. It cures exactly one key and leaves every other unknown one as silent as before, at all three levels. It also decides that starters really should carry that category, and the comment treats its absence as a known property of the shape. I want the loss to be detectable first; whether to model the key is a separate decision that becomes easier once it can be noticed.

The other obvious route is strictness, meaning MissingMemberHandling.Error, so that an unknown key throws. That turns a harmless addition to the feed into a total failure to read the splits, and callers who read such data today would start to fail. The read has to keep succeeding, so the information belongs on the result and not in an exception.

Newtonsoft already has the mechanism: a dictionary marked with JsonExtensionData receives every key that matches no property. I put one private dictionary of that kind in a small abstract base, SplitsTable, and derive Splits, SplitsHitting, SplitsOverall, SplitsPitching and SplitsStarters from it. Repeating the dictionary and its handling in five classes would be the alternative, and it would invite one of them to drift. The new base adds no public property, only a method, so the serializer sees no new member to write.

Writing needs care, because extension data is written back by default. Left that way, an object read with pitcher_hand under starters would start to emit that key again, which is different JSON from what these types produce today. WriteData = false turns that half off, so unknown keys are kept on reading and never serialized. The property names and types themselves stay as they are.

For callers the entry point is GetUnrecognizedKeys, which returns a list of strings. It lives on the base, so it works on the whole Splits object as well as on a single SplitsOverall, and the paths are relative to whichever table is asked. I use the form Newtonsoft uses in its own error paths, with dots between names and a zero-based index in brackets, because someone chasing a missing category will want to find it in the raw JSON. For the first example, asking the Splits object gives the single entry pitching.starters[0].pitcher_hand; asking that starters element directly gives pitcher_hand. The second example gives hitting.bench.

The walk is an internal virtual method. The base version adds the table's own keys behind a prefix, which is all that SplitsOverall and SplitsStarters need, since the lists they hold contain category entries and not further tables. Splits overrides it to descend into Hitting and Pitching, SplitsHitting descends into Overall, and SplitsPitching into Overall and Starters. The names in these paths repeat the JsonProperty names by hand; reading them by reflection would avoid that, but it is heavy machinery for five short strings that sit right beside their attributes.

Missing parts matter here, because absent keys leave the lists null rather than empty. A Splits with only a hitting side has a null Pitching, so the descent uses the null-conditional operator. For lists the loop condition compares the index with tables?.Count; when the list is null that comparison is false and the loop does not run. A null element inside a list is skipped but still counts towards the index, so later paths continue to point at the right position. An object built in code and never deserialized starts with an empty dictionary and reports nothing.

There is a limit I want stated in the summary of the method. Bullpen entries, and the entries of categories such as Total or Venue, have their own types outside this hierarchy, so an unknown key inside one of those is still skipped and not reported. Extending the idea there means touching types that are probably shared with other parts of the API, which goes beyond the split tables. The cost of what I do here is an extra dictionary per table plus the unread values it holds on to, which should be small next to the figures themselves.

Two comments need to move with the behaviour. The one on SplitsStarters claims that a pitcher_hand key is dropped; after this it is still not read into a list, but it is reported, and the text has to say that. The header, which explains what absent keys do, should also say what happens to unmatched ones. The JToken type needs the Newtonsoft.Json.Linq namespace, which comes with the library already in use.

Tests should pin the starters example down to the exact path, the hitting.bench case, and a key at the root of Splits, which appears without any prefix. A payload in which everything matches must give an empty list, and so must one with a missing side or a null starters list. An unknown key in the second element should show index 1. I would also deserialize a payload with an unknown key, serialize it again and check that the key is absent from the output, since that guards the WriteData setting. Where several unknown keys share one table, the test should compare them without relying on order, because the dictionary promises none.

@@ -3,33 +3,87 @@
  * SplitsOverall groups; the pitching side adds bullpen and starters lists. Each group breaks the
  * figures down by a category key. The day/night, home/away, month and surface categories share
  * PerformanceStatistics, while the other categories have their own element types. Absent keys
- * leave the lists null rather than empty.
+ * leave the lists null rather than empty. Keys that match no property of a split table are not
+ * read, but GetUnrecognizedKeys reports them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities
 {
-    public class Splits
+    /// <summary>
+    /// Base of the split tables. Keys that match no property are kept on reading, so that they can
+    /// be reported, and are never written back.
+    /// </summary>
+    public abstract class SplitsTable
+    {
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> Unrecognized { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Lists the unmatched keys of this table and the tables below it as paths from this table,
+        /// such as "pitching.starters[0].pitcher_hand". Keys inside bullpen or category entries are
+        /// not covered.
+        /// </summary>
+        public List<string> GetUnrecognizedKeys()
+        {
+            var paths = new List<string>();
+            AddUnrecognizedKeys("", paths);
+            return paths;
+        }
+
+        internal virtual void AddUnrecognizedKeys(string prefix, List<string> paths)
+        {
+            foreach (var key in Unrecognized.Keys)
+            {
+                paths.Add(prefix + key);
+            }
+        }
+
+        internal static void AddFromEach(string path, IReadOnlyList<SplitsTable> tables, List<string> paths)
+        {
+            // The comparison is false for a null list, so an absent key adds nothing.
+            for (var i = 0; i < tables?.Count; i++)
+            {
+                tables[i]?.AddUnrecognizedKeys(path + "[" + i + "].", paths);
+            }
+        }
+    }
+
+    public class Splits : SplitsTable
     {
         [JsonProperty("hitting")]
         public SplitsHitting Hitting { get; set; }
 
         [JsonProperty("pitching")]
         public SplitsPitching Pitching { get; set; }
+
+        internal override void AddUnrecognizedKeys(string prefix, List<string> paths)
+        {
+            base.AddUnrecognizedKeys(prefix, paths);
+            Hitting?.AddUnrecognizedKeys(prefix + "hitting.", paths);
+            Pitching?.AddUnrecognizedKeys(prefix + "pitching.", paths);
+        }
     }
 
-    public class SplitsHitting
+    public class SplitsHitting : SplitsTable
     {
         [JsonProperty("overall")]
         public List<SplitsOverall> Overall { get; set; }
+
+        internal override void AddUnrecognizedKeys(string prefix, List<string> paths)
+        {
+            base.AddUnrecognizedKeys(prefix, paths);
+            AddFromEach(prefix + "overall", Overall, paths);
+        }
     }
 
     /// <summary>
     /// The same SplitsOverall shape serves both Hitting.Overall and Pitching.Overall, so a key
     /// added here appears under both sides.
     /// </summary>
-    public class SplitsOverall
+    public class SplitsOverall : SplitsTable
     {
         [JsonProperty("day_night")]
         public List<PerformanceStatistics> DayNight { get; set; }
@@ -59,7 +113,7 @@
         public List<Venue> Venue { get; set; }
     }
 
-    public class SplitsPitching
+    public class SplitsPitching : SplitsTable
     {
         [JsonProperty("bullpen")]
         public List<Bullpen> Bullpen { get; set; }
@@ -69,13 +123,20 @@
 
         [JsonProperty("starters")]
         public List<SplitsStarters> Starters { get; set; }
+
+        internal override void AddUnrecognizedKeys(string prefix, List<string> paths)
+        {
+            base.AddUnrecognizedKeys(prefix, paths);
+            AddFromEach(prefix + "overall", Overall, paths);
+            AddFromEach(prefix + "starters", Starters, paths);
+        }
     }
 
     /// <summary>
-    /// Matches SplitsOverall except that it has no pitcher_hand list. Newtonsoft ignores unmatched
-    /// keys by default, so such a key under starters is dropped.
+    /// Matches SplitsOverall except that it has no pitcher_hand list. Such a key under starters is
+    /// not read into a list, but GetUnrecognizedKeys reports it.
     /// </summary>
-    public class SplitsStarters
+    public class SplitsStarters : SplitsTable
     {
         [JsonProperty("day_night")]
         public List<PerformanceStatistics> DayNight { get; set; }
